Drawing the budget gauge's bar decides twice whether the actual is below or above budget: once for position and colour, again for the gradient's midpoint. The two can drift apart when one is changed. Make that decision once, with the gauge painting exactly as today.

DrawBar compares Actual with Budget to shift barRect and choose the colour and angle. Then, once the brush exists, it runs a second chain over the same three cases only to work out ratio, the point where the blend reaches half colour. The second chain even spells the above-budget test the other way round, as Budget < Actual, so a reader has to check that it really mirrors the first. Anyone adjusting what counts as below or above budget has to find both chains, and missing one would give a bar whose colour and gradient disagree.

Everything ratio needs is already known in the first chain, so I assign it there, beside the colour and angle it belongs with. It starts at 0.5, which the equal case simply keeps. I considered a separate helper that returns the ratio, but it would have to repeat the comparison, and that repetition is the thing I want gone. The explanatory comment moves with the variable, since its worked figures still hold.

With a budget of 100 and an actual of 75, the present code shifts the bar left, picks red and 180 degrees, then compares again and gets 0.75; the new code gets red, 180 degrees and 0.75 from a single branch. With 100 and 125, both give green, a one pixel shift and 0.8. The zero guards have to survive the move: a budget of 0 with an actual of -5 gives 0.5, and so does an actual of 0 with a budget of -5. Equal amounts still give a one pixel bar and 0.5.

The ratio is now computed before the brush is created instead of after, which does not matter to the result because neither depends on the other. Amounts of opposite sign, such as 100 and -20, give -0.2 both before and after; whether the blend accepts that is a separate question that I leave alone. A test should paint the below, above, equal and zero-divisor cases to a bitmap and compare the pixels with what the gauge draws today. Callers only set amounts such as Budget from a goal, so nothing changes for them.

@@ -204,11 +204,16 @@
 			// half-width to end at the centre; above budget it shifts one pixel right, clear of
 			// the tick.
 			this.barRect = new Rectangle(center, frame.Top + frame.Height / 4 - 2, frame.Width / 2, this.barHeight / 2 + 4);
+			// Sets where the blend reaches half colour. Below budget it is actual over budget, so
+			// 75 of 100 gives 0.75; above budget it is budget over actual, so 100 of 125 gives
+			// 0.8. A zero divisor or equal amounts give 0.5.
+			float ratio = 0.5f;
 			if (this.Actual < this.Budget)
 			{
 				this.barRect.Offset(-(frame.Width / 2), 0);
 				barColor = Color.Red;
 				angle = 180f;
+				ratio = ((this.Budget == 0m) ? 0.5f : ((float)(this.Actual / this.Budget)));
 			}
 			else
 			{
@@ -216,6 +221,7 @@
 				{
 					this.barRect.Offset(1, 0);
 					barColor = Color.Green;
+					ratio = ((this.Actual == 0m) ? 0.5f : ((float)(this.Budget / this.Actual)));
 				}
 				else
 				{
@@ -227,21 +233,6 @@
 			// The gradient runs from white to the bar colour; the 180 degree angle used for the
 			// red bar puts the white end at the centre.
 			LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rect, Color.White, barColor, angle);
-			// Sets where the blend reaches half colour. Below budget it is actual over budget, so
-			// 75 of 100 gives 0.75; above budget it is budget over actual, so 100 of 125 gives
-			// 0.8. A zero divisor or equal amounts give 0.5.
-			float ratio = 0.5f;
-			if (this.Actual < this.Budget)
-			{
-				ratio = ((this.Budget == 0m) ? 0.5f : ((float)(this.Actual / this.Budget)));
-			}
-			else
-			{
-				if (this.Budget < this.Actual)
-				{
-					ratio = ((this.Actual == 0m) ? 0.5f : ((float)(this.Budget / this.Actual)));
-				}
-			}
 			Blend blend = new Blend(3);
 			blend.Factors = new float[]
 			{
